When an XLSB workbook is opened, the sheet reported as active can be the wrong one. The stored tab number counts every sheet record in the file, but it is used as a position among the loaded sheets only, so a skipped sheet shifts the result. It can also land on a hidden sheet. The active sheet should be the visible, loaded sheet the stored tab means. If that sheet cannot be shown, use the tab of another stored window, latest first, then the next visible sheet to the right, then to the left. With no visible sheet, keep today's result.

ReadSheetPaths takes the tab number kept in activeSheet, raises a negative value to 0, and lowers anything past the end of sheetPaths to the last position. That is all the interpretation the stored number gets. It treats the number as if it were already a position in sheetPaths, and nothing in those lines checks whether that is so.

It is not always so. CurrentTab in a book view refers to a tab of the file, and ReadSheets adds one realSheetMapper entry per sheet record, with int.MaxValue for a record that ReadSheet rejects. The two numberings agree only until the first rejected record. After that, every stored tab is too high by the number of records rejected before it.

An example shows the effect. Take four records, A, B, C and D, where B is rejected, and a stored tab of 2, which means C. The mapper holds 0, int.MaxValue, 1, 2 and sheetPaths has three entries. The present clamp leaves 2 alone because 2 is less than 3, so the caller gets the third loaded sheet, D. Going through the mapper gives 1, which is C.

The clamp sometimes hides the mistake. With only A, B and C, again with B rejected, a stored tab of 2 is lowered to 1 because there are two paths, and 1 happens to be C. So the fault shows only when there is at least one more loaded sheet after the intended one, which makes it easy to miss in a small sample file.

The second gap is visibility. If A is hidden and B and C are visible, a stored tab of 0 gives 0 today, and so does a workbook with no book view at all, since an int field starts at 0. Either way the active sheet is one the user cannot see. Under the new rule both cases give 1, the position of B.

The mapping has to happen after the whole part is read. Translating the number at the point where BrtBookView is met would depend on the sheet records having come first, and the views probably precede the sheet bundle in a normal file. ReadSheetPaths already does its clamping after ReadPart returns, when both kinds of record have been seen whatever their order, so I keep the decision there and move its detail into ResolveActiveSheet.

Several BrtBookView records can appear, and today the last one silently overwrites the rest. I keep the last one as first choice, so a file whose last window points at a usable sheet does not change its preferred window. But an earlier window's tab is also a choice somebody made, and it is a better guess than a neighbour picked by position. So the single int becomes a list, viewTabs, searched from the end. With views storing 2 and then 0, and sheet 0 hidden, the result is 2 where it is 0 now.

Only when no window helps do I look around the last stored tab. I clamp it into the range of the sheet records, then walk to the right starting from the tab itself, and then to the left. Right before left is a fixed, simple rule, and it suits the skipped-sheet case: a tab pointing at rejected B in the four-record file goes to C, which is position 1, the same answer the present lines give for a stored 1.

For visibility I record one flag per sheet record in ReadSheets, next to the mapper entry. The alternative is to ask the created worksheets for their visibility, but then I would be juggling loaded positions while searching in tab order. Two lists with the same indexing keep the search in one numbering, and the mapper is applied once, at the very end. States 1 and 2 count as hidden; any other value counts as visible.

A tab is usable only if it is in range, visible and mapped to a position below sheetPaths.Count. The last comparison does two jobs. It excludes rejected records, because int.MaxValue is never below a list count, and it excludes any accepted record that ended up without a path. That guarantees that every index taken from the mapper is a valid position in the returned array.

The odd ends must stay as they are. A stored tab of 7 with three visible, loaded sheets still gives 2, since the clamp starts the search at tab 2. A negative tab still starts at 0. If nothing can be shown, I fall back to the old arithmetic: zero as the lower bound, then the last path as the upper bound. With no paths at all that is still -1, because Math.Min compares against a count of 0 minus 1. With no sheet records, the search starts at -1, and the range check keeps it from reading any list.

XlsbReadDirector calls ReadSheetPaths with the workbook part path, the context and the ExcelFile, so the signature stays, as does the meaning of the out value as a position in the returned paths. The paths themselves are built as before. The BOOKVIEWS records are still preserved exactly as read; whether saving later rewrites the stored tab from the active sheet still has to be checked, but this change hands it nothing new in form.

Some comments would become false if left alone. The field comment describes a single last value that is clamped later, and the ReadWorkbookViews summary says the last CurrentTab wins outright. Both need to describe the list and the preference order. The ReadSheets summary should also say that visibility is kept per record, and the file's opening comment should list the active sheet among the things that depend on the bundle.

Tests should pin the four-record case with tab 2 giving 1, the hidden first sheet with stored tab 0 and with no view both giving 1, and two windows where the last one is unusable. A hidden last sheet as the stored tab should give the visible sheet to its left. I would also keep a case where every sheet is hidden and one where the stored tab is 7 with three visible sheets, because those two guard the results that must not move.

@@ -6,6 +6,8 @@
  * bundle, externals) to helpers that keep iterating the same enumerator. Defined names depend on
  * earlier records: realSheetMapper from the sheet bundle turns their tab indices into worksheet
  * indices, and the shared reference-reading context supplies links for parsing their formulas.
+ * The active sheet is resolved last, once both the book views and the sheet bundle are known,
+ * because book views store tab indices that count every bundle record.
  */
 using GemBox.OpenXml.IO.Packaging;
 using GemBox.CalculationEngine.Expressions;
@@ -31,10 +33,15 @@
 		private readonly List<int> realSheetMapper = new List<int>();
 		private readonly PreservedBinaryWorkbookPart preservedPart;
 		/// <summary>
-		/// Holds the CurrentTab of the last BrtBookView record; ReadSheetPaths clamps it
-		/// afterwards.
-		/// </summary>
-		private int activeSheet;
+		/// Holds one entry per BrtBundleSh record, parallel to realSheetMapper. It is false for
+		/// records whose state is hidden or very hidden.
+		/// </summary>
+		private readonly List<bool> visibleTabs = new List<bool>();
+		/// <summary>
+		/// Holds the CurrentTab of every BrtBookView record, in file order. The values are tab
+		/// indices as stored, so they can be out of range; ResolveActiveSheet interprets them.
+		/// </summary>
+		private readonly List<int> viewTabs = new List<int>();
 		/// <summary>
 		/// Created on the first constant-or-formula reference in a defined name and reused for
 		/// later names.
@@ -67,14 +74,67 @@
 			var workbookReader = new BinaryWorkbookReader(workbookPartPath, packageContext, excelFile);
 			workbookReader.ReadPart();
 
-			// Example: a stored tab of 7 with three sheet paths becomes 2, and a negative tab
-			// becomes 0. With no sheet paths the result is -1, because the upper clamp runs after
-			// the lower one.
-			activeSheet = Math.Max(workbookReader.activeSheet, 0);
-			if (activeSheet >= workbookReader.sheetPaths.Count)
-				activeSheet = workbookReader.sheetPaths.Count - 1;
+			activeSheet = workbookReader.ResolveActiveSheet();
 
 			return workbookReader.sheetPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Turns the stored book view tabs into an index into sheetPaths. The last view is
+		/// preferred, then the earlier ones, then the sheets around the last view's tab. Example:
+		/// if the second of four visible sheets was rejected, a stored tab of 2 becomes 1.
+		/// </summary>
+		private int ResolveActiveSheet()
+		{
+			for (var i = viewTabs.Count - 1; i >= 0; i--)
+			{
+				if (CanShowTab(viewTabs[i]))
+					return realSheetMapper[viewTabs[i]];
+			}
+
+			// Without any book view the search starts at the first tab.
+			var storedTab = viewTabs.Count > 0 ? Math.Max(viewTabs[viewTabs.Count - 1], 0) : 0;
+
+			var shownTab = FindTabToShow(Math.Min(storedTab, realSheetMapper.Count - 1));
+			if (shownTab >= 0)
+				return realSheetMapper[shownTab];
+
+			// No sheet can be shown, so the stored tab is only clamped. With no sheet paths the
+			// result is -1.
+			return Math.Min(storedTab, sheetPaths.Count - 1);
+		}
+
+		/// <summary>
+		/// Looks from the given tab to the right and then to the left. Returns -1 when no tab can
+		/// be shown.
+		/// </summary>
+		private int FindTabToShow(int startTab)
+		{
+			for (var tab = startTab; tab < realSheetMapper.Count; tab++)
+			{
+				if (CanShowTab(tab))
+					return tab;
+			}
+
+			for (var tab = startTab - 1; tab >= 0; tab--)
+			{
+				if (CanShowTab(tab))
+					return tab;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the tab exists, is visible and has a sheet path. The int.MaxValue of a
+		/// rejected record always fails the last check.
+		/// </summary>
+		private bool CanShowTab(int tab)
+		{
+			return tab >= 0 &&
+				tab < realSheetMapper.Count &&
+				visibleTabs[tab] &&
+				realSheetMapper[tab] < sheetPaths.Count;
 		}
 
 		protected override void ReadRecords(RecordEnumerator records)
@@ -202,7 +262,8 @@
 		/// <summary>
 		/// Runs with the enumerator on BrtBeginBookViews, which is preserved first. Every record
 		/// through BrtEndBookViews is kept under BOOKVIEWS, and if several BrtBookView records
-		/// appear, the last CurrentTab wins.
+		/// appear, each CurrentTab is collected. ResolveActiveSheet prefers the last one and uses
+		/// the earlier ones only when its sheet cannot be shown.
 		/// </summary>
 		private void ReadWorkbookViews(RecordEnumerator records)
 		{
@@ -214,7 +275,7 @@
 				{
 					case BrtBookView brt:
 						preservedPart.Records.Add("BOOKVIEWS", brt);
-						activeSheet = (int) brt.CurrentTab;
+						viewTabs.Add((int) brt.CurrentTab);
 						break;
 
 					case BrtEndBookViews _:
@@ -231,7 +292,8 @@
 		/// <summary>
 		/// Consumes the sheet bundle up to BrtEndBundleShs; other records inside it are neither
 		/// read nor preserved. Example: if the second of three BrtBundleSh records has no
-		/// relationship id, realSheetMapper becomes 0, int.MaxValue, 1.
+		/// relationship id, realSheetMapper becomes 0, int.MaxValue, 1. The visibility of each
+		/// record is kept in visibleTabs under the same index.
 		/// </summary>
 		private void ReadSheets(RecordEnumerator records)
 		{
@@ -244,6 +306,8 @@
 					case BrtBundleSh brtBundleSh:
 						var isRealSheet = ReadSheet(brtBundleSh, ref realSheetCount);
 						realSheetMapper.Add(isRealSheet ? realSheetCount - 1 : int.MaxValue);
+						// State 1 is hidden and 2 is very hidden.
+						visibleTabs.Add(brtBundleSh.SheetState != 1 && brtBundleSh.SheetState != 2);
 						break;
 
 					case BrtEndBundleShs _:
